Region nodes that cannot be represented correctly slip through silently. When reading, an unlisted type tag is accepted as a node without data, so whatever follows it is read from the wrong position. When writing, an unlisted tag is emitted as it stands, and a node whose data does not fit its tag only goes wrong after the tag is already in the output. Both directions should refuse such a node with an error that names the type, and a refused node should leave none of its own bytes behind. Empty, Infinite and well-formed nodes must behave as before.

When reading, the Empty and Infinite cases share one `break` with `default`, so a tag that means "no data" and a tag the code does not know get the same result: `RegionNodeData` stays null and the node is returned as if it were complete. For Empty and Infinite that is right. For an unknown tag it is a guess, because nothing says how many bytes belong to it.

That guess matters because nodes are read back to back. `EmfPlusRegionSerializer` adds each node to a list, and `RegionNodeChildNodesCodec` reads `Left` and then `Right` from the same reader. If an unknown node does carry a payload, the next call to `ReadRegionNode` takes the first four bytes of that payload as a type tag. The damage then surfaces somewhere else, or not at all. Take a tag of 127, assuming the enum has no member with that value. Today it yields a node with null data and reading goes on. With the new `default` branch it throws `InvalidDataException` with the text "Unknown EMF+ region node type 0x0000007F.", at the node that caused the trouble.

Writing has the matching weakness. `WriteRegionNode` emits the tag first and looks at the type afterwards, and the summary says that `RegionNodeData` is cast with `as` to the type the tag implies. A wrong object therefore turns into null without any complaint at the cast. Consider a node typed `RegionNodeDataTypePath` that holds an `EmfPlusRectF`: four tag bytes go out, and then the path codec is handed null, which most likely ends in a `NullReferenceException` that says nothing about the mismatch. With the check in front, the same node gives an `ArgumentException` whose text names `RegionNodeDataTypePath`, and none of its bytes reach the writer.

I put the check into a separate method that runs before `writer.Write`. Replacing each `as` with a direct cast would be shorter, but the failure would still come after the tag, and null data would still pass the cast. Moving the tag write into every branch would fix the order at the cost of repeating it. One method that states which data type belongs to which tag is easier to read. It uses `is`, which is false for null as well as for a wrong type, so both mistakes get the same answer. An unknown tag is refused there too, since the reader would no longer accept what the writer produced.

Empty and Infinite nodes always pass the check, even if someone has left an object in `RegionNodeData`. That object is ignored today and only the tag is written, and I see no reason to start rejecting such nodes. The bytes for well-formed nodes do not change either, because the tag write and the switch that follows it stay as they are.

The guarantee covers one node, not a whole tree. For an And node whose `Left` is a Rect node with null data, the And tag is already out when the check refuses `Left`. I could walk the children before writing anything, but the child codec calls `WriteRegionNode` again for each side, so every level would check its subtree once more. A caller that needs all or nothing should write to a temporary buffer. Callers that read damaged files now get an exception where they used to get a node, so it still has to be checked whether the code that loads records handles `InvalidDataException` sensibly.

Tests should pin down that an unknown tag throws on reading, and that it throws on writing with the stream length unchanged. Path, Rect and one of the child-node types each need a case with null data and one with the wrong object, again with no bytes written. Empty and Infinite should round-trip as four bytes with null data. The summary has to change as well, since it promises that unlisted tags are accepted.

@@ -2,10 +2,11 @@
 /// Reads and writes an EMF+ region node as a 32-bit type tag followed by data chosen by that tag.
 /// Path nodes go through RegionNodePathCodec and rectangle nodes through RectangleFSerializer2,
 /// wrapped in EmfPlusRectF. And, Or, Xor, Exclude and Complement nodes go through
-/// RegionNodeChildNodesCodec, which is given the matching operation when reading. Empty, Infinite
-/// and any unlisted tag carry no data: reading leaves RegionNodeData null, and writing emits the
-/// tag alone. Writing casts RegionNodeData with as to the type the tag implies, so the tag and the
-/// data object must agree.
+/// RegionNodeChildNodesCodec, which is given the matching operation when reading. Empty and
+/// Infinite nodes carry no data: reading leaves RegionNodeData null, and writing emits the tag
+/// alone. Any other tag is rejected, with InvalidDataException when reading and ArgumentException
+/// when writing. Writing also throws ArgumentException when RegionNodeData is not of the type the
+/// tag implies. Both write checks run before the tag of that node is written.
 /// </summary>
 internal static class EmfPlusRegionNodeSerializer {
     public static SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNode ReadRegionNode(System.IO.BinaryReader reader) {
@@ -36,13 +37,15 @@
         break;
         case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeEmpty):
         case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeInfinite):
+        break;
         default:
-        break;
+        throw new System.IO.InvalidDataException(("Unknown EMF+ region node type 0x" + ((int)(node.Type)).ToString("X8") + "."));
         }
         node.RegionNodeData = data;
         return node;
     }
     public static void WriteRegionNode(SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNode node, System.IO.BinaryWriter writer) {
+        CheckRegionNodeData(node);
         writer.Write(((int)(node.Type)));
         switch ((node.Type)) {
         case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypePath):
@@ -62,4 +65,32 @@
         break;
         }
     }
+    // Throws unless the type is known and RegionNodeData is an object of the kind that type requires.
+    private static void CheckRegionNodeData(SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNode node) {
+        bool matches;
+        switch ((node.Type)) {
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypePath):
+        matches = (node.RegionNodeData is SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNodePath);
+        break;
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeRect):
+        matches = (node.RegionNodeData is SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRectF);
+        break;
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeAnd):
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeOr):
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeXor):
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeExclude):
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeComplement):
+        matches = (node.RegionNodeData is SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNodeChildNodes);
+        break;
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeEmpty):
+        case (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusRegionNodeDataType.RegionNodeDataTypeInfinite):
+        matches = true;
+        break;
+        default:
+        throw new System.ArgumentException(("Unknown EMF+ region node type 0x" + ((int)(node.Type)).ToString("X8") + "."),"node");
+        }
+        if ((!matches)) {
+            throw new System.ArgumentException(("The data of an EMF+ region node does not match its type " + node.Type + "."),"node");
+        }
+    }
 }
